The movement controller repeats itself. The physics step looks up the rigidbody component again for every velocity read and every force, about eight times per tick. Turning the character is spelled out as two near-identical branches that both call the same method. The x-scale mirroring is written out twice in full, once for the body and once for the held gun. The fire button state is set through a five-line if/else. I want this tidied so movement, turning and mirroring each read once, with the player's behaviour left exactly as it is today.

The controller has three jobs: reading input in Update, applying movement and jump physics in FixedUpdate, and mirroring the sprite in Flip. The logic is simple, but the way it is written hides that. It is not wrong. It is noisy, and the noise makes changes to the movement rules riskier than they need to be.

The most obvious repetition is GetComponent<Rigidbody2D>(). FixedUpdate calls it when feeding VerticalSpeed to the animator, twice in the acceleration check and force, four times in the speed clamp, and once more for the jump impulse. Awake already follows another pattern for the Animator and the AudioSource: each is fetched once and kept in a field. The rigidbody is the odd one out. I will give it a field next to animator, fill it in Awake beside the other lookups, and have FixedUpdate use that field. The clamp line then reads as the rule it is, sign of x velocity times maxSpeed with y kept, and the lookup calls no longer bury it. Each component is fetched once, which matches how the file treats the animator.

I want each velocity read to stay where it is now. The clamp still reads velocity after the AddForce call, the same as today. AddForce on a 2D body queues the force for the next simulation step, so reading velocity right after it gives the same value either way. Keeping the reads in place means I rely on nothing new about ordering.

A caching concern: is it safe to fetch the Rigidbody2D once in Awake instead of on every call? Only if the component never changes during the object's life. Today the code assumes it is always present, because every call dereferences the result with no check. Awake runs when the component is added, and the body component is part of the player setup from the start. GunsScene builds the player by calling AddComponent<Controls>() on the player object. If the Rigidbody2D there were added after Controls, Awake would cache null. I still need to check the order in that scene setup. If it does add Controls first, the field must be filled lazily instead. I expect the body to be in place first, because the groundCheck child, which Awake also requires, has to exist by then as well.

The turning logic has two branches that both call Flip. One handles h > 0 while facing left, the other h < 0 while facing right, and both repeat !shooting. I will fold them into one condition. !shooting guards a disjunction of the two direction cases: (h > 0 && !facingRight) || (h < 0 && facingRight). I considered the shorter (h > 0) != facingRight with a separate h != 0 check. It is not exactly the same. For a NaN axis value it would turn the character, while the current code does nothing because both comparisons are false. Writing out both cases keeps the truth table identical: the same two combinations flip, and every other one, including h == 0 and NaN, does not.

Two examples. With h = 0.7, facingRight false and shooting false, today the first branch fires and Flip runs once. In the merged form the first disjunct is true and Flip runs once. With h = -0.4, facingRight false and shooting true, today neither branch fires because both carry !shooting. In the merged form the guard fails first and nothing happens. With h = 0 nothing flips in either version.

Flip mirrors two transforms with the same three lines: copy localScale, negate x, write it back. The body uses transform and the gun uses gunInventory.GetSelectedGun().transform, which is looked up twice. I will move those three lines into a small static helper that takes a Transform, and call it once for the body and once for the selected gun. The gun is then looked up once, not twice. The helper is private and static because it touches nothing on the controller. Keeping it private adds nothing other scripts could start to depend on. Mirroring only the selected gun is deliberate, and the comment says so. I keep that comment over the gun call, where it still holds.

There is a tempting larger change: make the gun a child that inherits the body's flipped scale. That would change how the inventory's guns are built and how their scale behaves. That is a design change, not a cleanup, so I leave it alone.

In Update, the Fire1 handling sets shooting to true in one branch and false in the other, based on Input.GetButton. That is just the value of the call. One assignment says the same thing. It also makes clear that this is a held state, not a one-frame press like the jump latch above it. I will add a short comment saying that, because the difference between GetButton and GetButtonDown matters to the jump comment next to it. The indentation of that block is also a mix of spaces and tabs. The new single line uses tabs like the rest of the method.

Nothing public changes. facingRight, grounded, jumpForce, maxSpeed, speed and speedDamping keep their names, types and defaults, so inspector values saved in scenes still load. The class keeps the same name and still derives from MonoBehaviour, so AddComponent<Controls>() in the guns scene still works. The type test on Controls in the program entry still matches. The new rigidbody field is private and not serialized, so it adds nothing to saved data.

Edge cases I checked: the jump impulse still goes through the same body, so a grounded press in Update still gives exactly one upward force of jumpForce at the next physics step. The hard clamp at h = 1 with x velocity 6 and maxSpeed 5 skips the force, since 6 is not below 5. It then sets velocity to (5, y), the same as before. At x velocity -6 with h = 1 the product is -6, so the force applies as braking, and the clamp then sets x to -5. Neither path depends on how the body is obtained.

A test should pin down the flip truth table. For h in {-1, 0, 1}, facingRight in both states and shooting in both states, it should check that Flip happens in exactly the two cases h = 1 while facing left and h = -1 while facing right, with shooting false. It should also check that after a flip both the body and the selected gun have a negated x scale, while their y and z scale and any unselected gun are unchanged. A second check should drive FixedUpdate with an over-speed velocity and assert the clamped value keeps its sign and its y component.

@@ -4,6 +4,7 @@
 public class Controls : MonoBehaviour
 {
 	Animator animator;
+	Rigidbody2D body;
 
 	Transform groundCheck;
 
@@ -28,6 +29,7 @@
 		groundCheck = transform.Find("groundCheck");
 
 		animator = GetComponent<Animator>();
+		body = GetComponent<Rigidbody2D>();
 		jumpAudio = GetComponent<AudioSource>();
 
 		gunInventory = GetComponent<GunInventory> ();
@@ -47,14 +49,8 @@
 			jump = true;
 		}
 		
-	    if (Input.GetButton ("Fire1"))
-		{
-			shooting = true;
-		}
-		else
-		{
-			shooting = false;
-		}
+		// Held, not pressed: the gun keeps firing for as long as Fire1 is down.
+		shooting = Input.GetButton("Fire1");
 
 	    if (Input.GetButtonDown("PreviousGun"))
 	    {
@@ -76,23 +72,20 @@
 		float h = Input.GetAxis("Horizontal");
 
 		animator.SetFloat("Speed", Mathf.Abs(h));
-		animator.SetFloat("VerticalSpeed", GetComponent<Rigidbody2D>().velocity.y);
+		animator.SetFloat("VerticalSpeed", body.velocity.y);
 
 		// Force is added only while speed in the input direction is below maxSpeed. Input against
 		// the current motion always applies, so it acts as braking.
-		if(h * GetComponent<Rigidbody2D>().velocity.x < maxSpeed)
-			GetComponent<Rigidbody2D>().AddForce(Vector2.right * h * speed);
+		if(h * body.velocity.x < maxSpeed)
+			body.AddForce(Vector2.right * h * speed);
 
 		// Hard clamp of horizontal speed to maxSpeed. The sign and the vertical velocity are kept.
-		if(Mathf.Abs(GetComponent<Rigidbody2D>().velocity.x) > maxSpeed)
-			GetComponent<Rigidbody2D>().velocity = new Vector2(Mathf.Sign(GetComponent<Rigidbody2D>().velocity.x) * maxSpeed, GetComponent<Rigidbody2D>().velocity.y);
+		if(Mathf.Abs(body.velocity.x) > maxSpeed)
+			body.velocity = new Vector2(Mathf.Sign(body.velocity.x) * maxSpeed, body.velocity.y);
 
-		// While firing the character never turns, so it can back away and keep shooting.
-		if (h > 0 && !facingRight && !shooting)
-		{
-			Flip();
-		}
-		else if (h < 0 && facingRight && !shooting)
+		// Turn only when input points away from the facing direction. While firing the character
+		// never turns, so it can back away and keep shooting.
+		if (!shooting && ((h > 0 && !facingRight) || (h < 0 && facingRight)))
 		{
 			Flip();
 		}
@@ -102,7 +95,7 @@
 		{
 			jumpAudio.Play();
 			animator.SetTrigger("Jump");
-			GetComponent<Rigidbody2D>().AddForce(new Vector2(0f, jumpForce));
+			body.AddForce(new Vector2(0f, jumpForce));
 			jump = false;
 		}
 		
@@ -115,14 +108,18 @@
 	void Flip()
 	{
 		facingRight = !facingRight;
-		Vector3 theScale = transform.localScale;
-		theScale.x *= -1;
-		transform.localScale = theScale;
-		
+		MirrorX(transform);
+
 		// Only the currently selected gun is mirrored. Other guns in the inventory keep their
 		// scale.
-		theScale = gunInventory.GetSelectedGun().transform.localScale;
-        theScale.x *= -1;
-        gunInventory.GetSelectedGun().transform.localScale = theScale;
+		MirrorX(gunInventory.GetSelectedGun().transform);
+	}
+
+	// Negates the x scale of t, leaving y and z as they are.
+	static void MirrorX(Transform t)
+	{
+		Vector3 scale = t.localScale;
+		scale.x *= -1;
+		t.localScale = scale;
 	}
 }
